When a VGM file has no loop header, the importer searches the note stream for a loop. That search always starts at a fixed point: 25 seconds in for folder and single-file imports, and 4 seconds in for manifest songs. Neither callers nor manifests can move it. A track whose loop begins earlier than that, or whose intro misleads the search, can't be fixed without editing the code.

Let callers of the folder and single-file imports choose the start second, keeping 25 as the default. Let a manifest set it in whole seconds, both for the whole file and per music entry, through a `loopSearchFrom` value.

Today the importer has two code paths that fall back to the loop finder. In `ImportFile`, when `music` is true and the file has no loop header, it calls `VgmLoopFinder.Find(vgm, 25)`, and the comment says the search starts 25 seconds in. In `ImportManifest`, for a music entry that loops and has no header, it calls `VgmLoopFinder.Find(vgm, 4)`. Both numbers are literals. The folder import and the manifest import expose no way to reach them. For a given file, the only inputs that change the result are the file itself, the `music` flag and, in the manifest, the `loop` flag.

That is the gap. The finder's start point is a guess about how long a song's intro runs. When the guess is wrong for one track, the user's only choices are to switch looping off for it or change the code. The manifest already carries per-entry settings (`id`, `loop`), so it is the natural place for the rest of the per-song tuning. The public import methods already take optional parameters, so a trailing optional parameter fits their shape.

For the programmatic side, I add an optional `loopSearchFrom` parameter at the end of both `Import` and `ImportFile`. Its default is a public constant of 25. `Import` forwards it to `ImportFile` by name, so the intermediate optional parameters (`idOverride`, `nameOverride`) keep their defaults. Because the parameter goes last and is optional, existing calls compile unchanged. The folder import in the program passes five positional arguments. The ROM extractor calls `ImportFile` and probably leaves this argument out, so both still search from 25 and behave exactly as now.

I considered exposing the 4-second manifest default as a method parameter too. The manifest is where users describe their songs, though, so I make it a manifest setting. A top-level `loopSearchFrom` applies to every music entry, and an entry's own `loopSearchFrom` overrides it. When neither is present, a second public constant of 4 applies. That keeps today's manifests producing today's libraries and gives a two-level override without new parameters on `ImportManifest`.

A negative start makes no sense, so the two methods reject it with `ArgumentOutOfRangeException`. `Import` checks before it lists the folder, so a bad value fails before any file is loaded. `ImportFile` checks before `VgmFile.Load`, so a single-file caller gets the same error even when the file is a clip. Zero stays allowed and means "search from the very start".

In the manifest, I don't throw. `ReadInt` already treats a missing value or a fraction as null rather than an error, and the manifest reader should stay just as forgiving. A small helper reads `loopSearchFrom` through `ReadInt` and also maps negative numbers to null. A fraction or a negative number therefore falls back to the next level: entry to manifest, manifest to 4. The helper works on both the manifest root and an entry's value. Both must already be JSON objects, since the existing code calls `TryGetProperty` on them.

Here is an example under the present lines. A manifest entry `"overworld": { "id": 2, "loopSearchFrom": 12 }` for a file without a loop header has its `loopSearchFrom` silently ignored, and the finder runs with 4. Under the new lines the entry's value wins and the finder runs with 12. If the entry instead said `2.5`, `TryGetInt32` fails and the helper returns null, while `"loopSearchFrom": "12"` makes `TryGetInt32` throw, because the value is not a JSON number. If the manifest root has `"loopSearchFrom": 8`, the search then starts at 8, and without it at 4.

A second example uses the folder import. A track with no loop header, imported with `Import(folder, title)`, searches from 25 under both the present and the new lines. A caller writing `Import(folder, title, loopSearchFrom: 10)` now searches that track from 10. A caller passing -1 gets an exception before anything is read.

The value only matters where the finder runs, and I leave those conditions as they are. A file with a header loop never calls the finder, so `loopSearchFrom` has no effect on it. A manifest entry with `"loop": false` skips the finder through the `loops &&` guard. The sfx branch never searches and never reads the new property, and the comment saying effects are never searched stays true. A start point past the end of the file probably makes the finder return null. In that case the song falls through the `is { } loop` pattern and plays once, as a song without a found loop does today. I still have to check that the finder handles such a start without throwing.

Several comments become false and need updating. In `ImportFile`, the comment that says the search starts 25 seconds in now refers to `loopSearchFrom`. The comment above the manifest finder call now explains the entry, manifest, 4-second order. The doc summaries of `Import`, `ImportFile` and `ImportManifest` each get a sentence about the new setting. The log lines keep their exact text. They report the loop the file ends up with, not where the search began, and changing them would alter output people may compare.

The new reading happens once per entry, before the `loops && !vgm.HasLoop` test. That means it runs even for entries that will not use it. It is a single property lookup on an object already being read for `id`, so I see no reason to restructure the condition. The manifest-wide value is read once, right after the root element is taken, next to where the `music` and `sfx` sections are looked up.

Tests should pin down a few cases. The default paths must still pass 25 and 4. An explicit `loopSearchFrom` on `Import` must reach `ImportFile`. A negative argument must throw from both public methods. In the manifest, an entry value must override a top-level value, and a top-level value must override the 4-second default. Fractions and negatives must fall back to the next level without throwing. A `loopSearchFrom` on an entry with `"loop": false` or on an sfx entry must change nothing.

@@ -13,16 +13,37 @@
 public static class VgmImporter
 {
     /// <summary>
+    /// Seconds into a file where the loop search starts for songs imported from a folder or
+    /// a single file, when the caller does not choose another point.
+    /// </summary>
+    public const int DefaultLoopSearchFrom = 25;
+
+    /// <summary>
+    /// Seconds into a file where the loop search starts for manifest songs, when neither the
+    /// manifest nor its entry chooses another point.
+    /// </summary>
+    public const int DefaultManifestLoopSearchFrom = 4;
+
+    /// <summary>
     /// Imports every .vgm file in a folder, in file-name order. <paramref name="music"/>
-    /// decides whether the files become looping songs or one-shot clips.
+    /// decides whether the files become looping songs or one-shot clips, and
+    /// <paramref name="loopSearchFrom"/> is how many seconds into a song the loop search starts.
     /// </summary>
     public static MsxAudioLibrary Import(
         string directory,
         string title,
         bool music = true,
         IReadOnlyDictionary<string, string>? names = null,
-        Action<string>? log = null)
-    {
+        Action<string>? log = null,
+        int loopSearchFrom = DefaultLoopSearchFrom)
+    {
+        // Checked before anything is read, so a bad value fails before the folder is listed.
+        if (loopSearchFrom < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(loopSearchFrom), loopSearchFrom, "The loop search cannot start before the song.");
+        }
+
         MsxAudioLibrary library = new(title);
 
         // Sorted case-insensitively, so songs come out in the same order however the file system
@@ -30,7 +51,7 @@
         foreach (string file in Directory.GetFiles(directory, "*.vgm")
                                          .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
-            ImportFile(library, file, music, names, log);
+            ImportFile(library, file, music, names, log, loopSearchFrom: loopSearchFrom);
         }
 
         return library;
@@ -38,7 +59,8 @@
 
     /// <summary>
     /// Imports a single file. The id is the file name, and <paramref name="names"/> lets
-    /// a caller supply friendlier titles keyed by that file name.
+    /// a caller supply friendlier titles keyed by that file name. For a song without a loop
+    /// header, <paramref name="loopSearchFrom"/> is how many seconds in the loop search starts.
     /// </summary>
     public static MsxAudioSong ImportFile(
         MsxAudioLibrary library,
@@ -47,8 +69,15 @@
         IReadOnlyDictionary<string, string>? names = null,
         Action<string>? log = null,
         string? idOverride = null,
-        string? nameOverride = null)
-    {
+        string? nameOverride = null,
+        int loopSearchFrom = DefaultLoopSearchFrom)
+    {
+        if (loopSearchFrom < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(loopSearchFrom), loopSearchFrom, "The loop search cannot start before the song.");
+        }
+
         VgmFile vgm = VgmFile.Load(file);
         // The id, not the path, is the key into names, so an idOverride also changes which title
         // is looked up. An id missing from names keeps the id as its title.
@@ -59,9 +88,10 @@
         if (music)
         {
             // A file without a loop header may still repeat the song, so the loop is
-            // looked for in the note stream instead, starting 25 seconds in.
+            // looked for in the note stream instead, starting loopSearchFrom seconds in
+            // (25 unless the caller chooses another point).
             if (!vgm.HasLoop
-                && VgmLoopFinder.Find(vgm, 25) is { } loop)
+                && VgmLoopFinder.Find(vgm, loopSearchFrom) is { } loop)
             {
                 // From here on the file reports this loop as its own, so the log and AddSong below
                 // treat it like a header loop.
@@ -90,7 +120,9 @@
 
     /// <summary>
     /// Imports from a manifest that lists music and sfx entries, each with an optional
-    /// id and, for music, an optional loop flag.
+    /// id and, for music, an optional loop flag. A "loopSearchFrom" number of whole seconds,
+    /// at the top of the manifest or on a music entry, moves the start of the loop search for
+    /// songs without a loop header; the entry's value wins over the manifest's.
     /// </summary>
     public static MsxAudioLibrary ImportManifest(
         string root,
@@ -102,6 +134,9 @@
 
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(manifestPath));
         JsonElement manifest = doc.RootElement;
+
+        // The point every music entry searches from unless it names its own.
+        int manifestSearchFrom = ReadLoopSearchFrom(manifest) ?? DefaultManifestLoopSearchFrom;
 
         if (manifest.TryGetProperty("music", out JsonElement musicSongs))
         {
@@ -122,9 +157,11 @@
                 // boolean, or GetBoolean throws.
                 bool loops = !entry.Value.TryGetProperty("loop", out JsonElement l) || l.GetBoolean();
 
-                // Only used when the song should loop and the file carries no loop header.
+                // Only used when the song should loop and the file carries no loop header. The
+                // search starts where the entry says, else where the manifest says, else 4 seconds in.
+                int searchFrom = ReadLoopSearchFrom(entry.Value) ?? manifestSearchFrom;
                 if (loops && !vgm.HasLoop
-                    && VgmLoopFinder.Find(vgm, 4) is { } loop)
+                    && VgmLoopFinder.Find(vgm, searchFrom) is { } loop)
                 {
                     vgm.SetLoop(loop.start, loop.duration);
                 }
@@ -199,4 +236,11 @@
     private static int? ReadInt(JsonElement element, string property)
         => element.TryGetProperty(property, out JsonElement value) && value.TryGetInt32(out int n)
             ? n : null;
+
+    /// <summary>
+    /// Reads a "loopSearchFrom" value in whole seconds. Anything that <see cref="ReadInt"/> would
+    /// read as null, and any negative number, reads as null, so the next default applies.
+    /// </summary>
+    private static int? ReadLoopSearchFrom(JsonElement element)
+        => ReadInt(element, "loopSearchFrom") is int seconds && seconds >= 0 ? seconds : null;
 }
